When an order cannot be obtained, the failure text often hides the reason. A refusal that carries no ErrMsg, or a numeric one, surfaces as a parsing error. A reply that is not a JSON object, or has a missing or mistyped field, yields only a generic runtime message. An exception from the payment step after a good reply is blamed on the order response.

RequestFail should say which of these happened, naming the field or the order concerned. A refusal with an empty or null ErrMsg should also give a readable reason. Replies that succeed today must keep succeeding.

ResolveResult turns every problem inside its try block into one sentence: "resolve order response info occur error : " followed by the exception's message. That sentence is only as good as the exception, and here the exceptions are mostly accidental. They come from a null dictionary, an absent key or a failed cast, and none of those messages says what was wrong with the reply.

The refusal branch is the worst case. It reads dic["ErrMsg"] while building the log line, so if the server refuses without that key, the lookup throws before the intended RequestFail is reached. For {"Result":"0"} the callback gets the resolve prefix plus a runtime message about a key that was not found. That reads as a broken reply, although the reply is a perfectly clear refusal. With ErrMsg as the number 1001 the log succeeds but the cast to string fails, and the code that would have explained the refusal is lost to the callback.

In that branch I want tolerance, not strictness. ErrMsg is only explanatory, so I look it up without throwing and convert whatever is there to text with the invariant culture. If the result is empty, the reason falls back to the Result value. {"Result":"0"} then reports "order refused with Result 0", and the numeric case reports "1001". An ordinary string ErrMsg still arrives unchanged. An ErrMsg that is empty or null, which is handed on today as it stands, now becomes the fallback sentence too.

Result, OrderID and NotifyUrl deserve the opposite treatment, because the order depends on them. A small reader that throws a FormatException naming the field fits the existing flow: the catch block already appends the message, so {"Result":"1"} ends as "resolve order response info occur error : OrderID is missing". Accepting a numeric Result of 1 as success would be another option, but it would change which replies count as paid-for orders, and that is not an error-message matter. It still fails, now with "Result is not a string". A reply such as [1] does not become a dictionary, so I check for that before any field is read and say that the reply is not a JSON object.

JSON null needs care. The present cast lets a null OrderID or NotifyUrl through, so the reader returns null for it and those replies still reach RequestOK. A null Result currently throws on result.Equals; comparing with == instead sends it to the refusal branch, where ErrMsg is used if there is one. It remains a failure, just a better described one.

The other misleading text comes from RequestOK running inside the same try. If the payment step throws for order A17, the callback hears that resolving the response went wrong, though the order exists on the server. A nested try around RequestOK would separate the two, but if RequestFail itself threw from the inner catch, the outer catch would call it a second time. Keeping one catch and a local variable that names the current step avoids that. The message then begins "start payment for order A17 occur error : ", while faults in reading the reply keep the old prefix.

Three pay paths start an order through request.Request(), and nothing about that call or the callback methods changes. What differs for them is the text handed to RequestFail. The callbacks probably just display or log it, but it still has to be checked that none of them compares it with a fixed string.

Tests should feed replies to a recording callback and pin the exact text for a refusal with a string, numeric, empty and absent ErrMsg, for a non-object reply, and for a missing OrderID and a numeric Result. One more should make RequestOK throw and expect a single RequestFail that names the order. On the success side, a normal reply, one without NotifyUrl and one with a null OrderID should each still produce one RequestOK and no failure.

@@ -83,6 +83,20 @@
         }
 
         /// <summary>
+        /// Reads a string field of the reply; a JSON null is returned as null. The exceptions name
+        /// the field, because their message reaches RequestFail.
+        /// </summary>
+        private static string ReadString(Dictionary<string, object> dic, string key)
+        {
+            object value;
+            if (!dic.TryGetValue(key, out value))
+                throw new FormatException(key + " is missing");
+            if (value != null && !(value is string))
+                throw new FormatException(key + " is not a string");
+            return (string)value;
+        }
+
+        /// <summary>
         /// An empty response is a failed request, so the payer leaves the paying state.
         /// </summary>
         private void ResolveResult(string response)
@@ -95,38 +109,50 @@
                 }
                 return;
             }
+            // Names the work in progress, so that the catch block can say what went wrong.
+            string step = "resolve order response info";
             try
             {
                 Dictionary<string, object> dic = Json.Deserialize(response) as Dictionary<string, object>;
-                // Result must be the string "1". A numeric value fails the cast and a missing key
-                // throws, and both end in the catch block.
-                string result = (string)dic["Result"];
-                if (result.Equals("1"))
+                if (dic == null)
+                    throw new FormatException("reply is not a JSON object");
+                // Result must be the string "1". For a numeric value or a missing key ReadString
+                // throws, and both end in the catch block. A null counts as a refusal.
+                string result = ReadString(dic, "Result");
+                if (result == "1")
                 {
                     OrderInfo order = new OrderInfo();
                     // A copy is stored so the order keeps the values sent even if the caller later
                     // edits its PurchaseInfo.
                     order.Purchase = mPurchase.CopyData();
-                    order.OrderID = (string)dic["OrderID"];
+                    order.OrderID = ReadString(dic, "OrderID");
 
                     if (dic.ContainsKey("NotifyUrl"))
                     {
-                        order.NotifyURL = (string)dic["NotifyUrl"];
+                        order.NotifyURL = ReadString(dic, "NotifyUrl");
                     }
 
                     if (mCallback != null)
                     {
                         // RequestOK runs inside this try block, so an exception thrown by a pay
-                        // path's ConfirmPay is also reported through RequestFail.
+                        // path's ConfirmPay is also reported through RequestFail, under this step.
+                        step = "start payment for order " + order.OrderID;
                         mCallback.RequestOK(order);
                     }
                 }
                 else
                 {
-                    Debuger.Log("request order failed : " + dic["ErrMsg"]);
+                    // ErrMsg only explains the refusal, so a missing, empty or numeric one must
+                    // not turn the refusal into a parsing error.
+                    object errMsg;
+                    dic.TryGetValue("ErrMsg", out errMsg);
+                    string reason = Convert.ToString(errMsg, CultureInfo.InvariantCulture);
+                    if (string.IsNullOrEmpty(reason))
+                        reason = "order refused with Result " + (result ?? "null");
+                    Debuger.Log("request order failed : " + reason);
                     if (mCallback != null)
                     {
-                        mCallback.RequestFail((string)dic["ErrMsg"]);
+                        mCallback.RequestFail(reason);
                     }
                 }
             }
@@ -135,7 +161,7 @@
                 Debuger.Log("ResolveResult Exception : " + e.Message);
                 if (mCallback != null)
                 {
-                    mCallback.RequestFail("resolve order response info occur error : " + e.Message);
+                    mCallback.RequestFail(step + " occur error : " + e.Message);
                 }
             }
         }
